The slot button test stops at Slot 1, but the main menu also has Slot 2. A wrong Load or Delete state there would go unnoticed. The test also never checks the buttons before the save flag changes, so it cannot show that they follow it.

SlotButtonsFollowTheSavedState marks slot 1 as initialized, waits a frame, and then loops with `slot < 2`. Only Slot 0 and Slot 1 get their New, Load and Delete buttons checked. The menu has a third slot: NewGameLoadsLevelWithTutorialAndRunsTime clicks "Canvas/Slot 2/New". Slot 2 is exactly the kind of empty slot the comment talks about ("New is enabled only on the empty slots"), yet it is never looked at. A menu that left Load enabled on Slot 2 would pass today. With the bound at 2, slot 2 is skipped. With a bound of 3, its Load must read false and the assertion fails on such a bug.

The test also only looks at the state after the flag is set. If the buttons were fixed in the scene and never refreshed, the assertions would still hold. A scene that happened to ship with Load enabled on Slot 1 would pass as well. Checking every slot once before the flag changes pins both sides of the transition. The fresh save folder from GameTest should make all slots empty at that point, so every slot should offer only New. That is probably so, but I still have to confirm it against the GameTest setup.

I name the slot count in one place and do not scatter another literal through the loop. A bare `3` in place of the `2` would be just as easy to get wrong the next time slots change. I also make the per-slot check a local function that takes the index of the saved slot. That way the "nothing saved" pass (index -1, which matches no slot) and the "slot 1 saved" pass share the same three assertions and cannot drift apart. This follows the local `Check` function style already used in the overlay test.

No existing assertion is loosened. Slot 0 and Slot 1 are still checked with the same expectations after the frame, and the test now adds Slot 2 and the initial pass. The summary comment is rewritten so it describes both passes and names the empty slots explicitly.

@@ -30,6 +30,11 @@
     private static bool Loaded(string scene) => SceneManager.GetSceneByName(scene).isLoaded;
 
     /// <summary>
+    /// The main menu has Slot 0, Slot 1 and Slot 2.
+    /// </summary>
+    private const int SlotCount = 3;
+
+    /// <summary>
     /// Skip makes MainMenu load within one frame, as the teaser test shows. A second frame follows
     /// before the menu is used.
     /// </summary>
@@ -79,23 +84,29 @@
     }
 
     /// <summary>
-    /// Once slot 1 is marked initialized, a frame later New is enabled only on the empty slots, and
-    /// Load and Delete only on the saved one.
+    /// Before anything is saved, every slot offers only New. Once slot 1 is marked initialized, a
+    /// frame later New is enabled only on the empty slots 0 and 2, and Load and Delete only on the
+    /// saved one.
     /// </summary>
     [Fact]
     public void SlotButtonsFollowTheSavedState()
     {
         ToMainMenu();
+        void CheckSlots(int savedSlot)
+        {
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                bool saved = slot == savedSlot;
+                Assert.Equal(!saved, Scenes.Find<Button>("Canvas/Slot " + slot + "/New").interactable);
+                Assert.Equal(saved, Scenes.Find<Button>("Canvas/Slot " + slot + "/Load").interactable);
+                Assert.Equal(saved, Scenes.Find<Button>("Canvas/Slot " + slot + "/Delete").interactable);
+            }
+        }
+
+        CheckSlots(-1);
         SaveSystem.gameStates[1].gameStateInitialized = true;
         Engine.Frame();
-
-        for (int slot = 0; slot < 2; slot++)
-        {
-            bool saved = slot == 1;
-            Assert.Equal(!saved, Scenes.Find<Button>("Canvas/Slot " + slot + "/New").interactable);
-            Assert.Equal(saved, Scenes.Find<Button>("Canvas/Slot " + slot + "/Load").interactable);
-            Assert.Equal(saved, Scenes.Find<Button>("Canvas/Slot " + slot + "/Delete").interactable);
-        }
+        CheckSlots(1);
     }
 
     /// <summary>
